The layout of a line in the places file is spelled out twice: once inside the loop that loads the file and again inside the loop that saves it. Anyone changing one can easily miss the other, and saved places would then be skipped or misread. Keep the line's layout in one spot, with loading, saving and the file's contents exactly as they are now.

The order name, x, y, z, yaw is fixed today by two loops that know nothing of each other. Sync trims each raw line, splits it on single spaces and picks tokens l[0] to l[4] by position, while Write builds the same five fields as one long chain of Append calls with a space between each. Nothing ties the two together. If someone swapped two fields or added one ahead of the yaw in Write alone, Sync would either put numbers in the wrong members or skip lines without a word, because a bad line simply hits continue.

I want the two directions to sit side by side as a pair: ParseLine turns one raw line into a Place, and LineOf turns a Place back into its text. Sync then decides only which file to read and what to collect, and Write only joins lines and saves them. I considered putting both on Place itself, but that is a plain holder of three fields, and the reading side leans on TryF and the writing side on F, which are already helpers of the enclosing class. Private static methods next to Sync fit better. A shared table of field positions would be heavier than five tokens deserve.

Skipped lines need some care. The two continue statements become return null, and Sync adds only a non-null result, so a bad line still drops out alone and the lines after it are still read in order. For "camp 1 2 3 90" the present loop adds a Place named camp at (1, 2, 3) with yaw 90, and ParseLine returns the same one for Sync to add. For "camp 1 2 3" the split gives four tokens, fewer than five, so the present loop continues; now ParseLine returns null and nothing is added. A doubled space still produces an empty token that fails to parse, and anything after the fifth token is still ignored.

On the writing side LineOf returns the text without its line ending, and Write appends '\n' after each one. The newline belongs to joining lines into a file, and ReadAllLines has already stripped it before ParseLine sees anything. The output is therefore the same sequence of characters as now, so existing files keep working and need no migration. The cost is one extra short string per place on each save, which is negligible for a list of named spots. Callers elsewhere go through All, Find, Set, Remove and GoodName, and none of those changes its signature or its results.

A test should pin the round trip: a Place passed through LineOf and then ParseLine comes back with its name, and with position and yaw equal to whatever precision F keeps. It should also pin the rejections, namely a four-token line, a doubled space between fields and a word where a number belongs, each giving null. Since both methods are private, such a test probably has to go through a places file on disk, with one bad line between two good ones to show that only the bad one is lost.

@@ -48,15 +48,27 @@
             string f = FileOf(w);
             if (!File.Exists(f)) return;
             foreach (var raw in File.ReadAllLines(f, Encoding.UTF8)) {
-                // The split is on single spaces, so a doubled space leaves an empty token and the
-                // line fails to parse.
-                var l = raw.Trim().Split(' ');
-                // Lines that are too short or hold an unreadable number are skipped without a
-                // word.
-                if (l.Length < 5) continue;                          // a bare name or one with no yaw: no
-                if (!TryF(l[1], out float x) || !TryF(l[2], out float y) || !TryF(l[3], out float z) || !TryF(l[4], out float yaw)) continue;
-                _all.Add(new Place { Name = l[0], Pos = new Vector3(x, y, z), Yaw = yaw });
+                // Lines that do not hold a place are skipped without a word.
+                var p = ParseLine(raw);
+                if (p != null) _all.Add(p);
             }
+        }
+        // One line of the file, read and written: name x y z yaw.
+        // ParseLine and LineOf must keep the same fields in the same order.
+        /// <summary>
+        /// Null when the line is too short or holds an unreadable number.
+        /// </summary>
+        static Place ParseLine(string raw) {
+            // The split is on single spaces, so a doubled space leaves an empty token and the
+            // line fails to parse.
+            var l = raw.Trim().Split(' ');
+            if (l.Length < 5) return null;                           // a bare name or one with no yaw: no
+            if (!TryF(l[1], out float x) || !TryF(l[2], out float y) || !TryF(l[3], out float z) || !TryF(l[4], out float yaw)) return null;
+            return new Place { Name = l[0], Pos = new Vector3(x, y, z), Yaw = yaw };
+        }
+        // The line ending is left to Write.
+        static string LineOf(Place p) {
+            return p.Name + " " + F(p.Pos.x) + " " + F(p.Pos.y) + " " + F(p.Pos.z) + " " + F(p.Yaw);
         }
         static void Write() {
             if (_world == 0 || !Blueprint.On) return;
@@ -65,7 +77,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(f));
             var sb = new StringBuilder();
             // The whole file is rewritten from the list on every change.
-            foreach (var p in _all) sb.Append(p.Name).Append(' ').Append(F(p.Pos.x)).Append(' ').Append(F(p.Pos.y)).Append(' ').Append(F(p.Pos.z)).Append(' ').Append(F(p.Yaw)).Append('\n');
+            foreach (var p in _all) sb.Append(LineOf(p)).Append('\n');
             // Written as UTF-8 without a byte-order mark.
             File.WriteAllText(f, sb.ToString(), new UTF8Encoding(false));
         }
